When an object unregisters from the update manager while that manager is working through its group, another object in the same group can silently lose its update for that frame. With many bullets or shells expiring at once, the survivors stutter by a frame depending only on where they sit in the list. I want a setting on the manager, available in the inspector, that makes every object still registered get its update in the frame even when others leave midway. It must be off by default, so existing scenes behave exactly as they do today, and it should cover all four groups.

Update walks four lists in a fixed order: bullets, object lifetimes, hit effects, shell lifetimes. Each loop uses a local i, compares it with the cached count for that list, and calls ManagedUpdate on the item at i. The count is a field, so it is read afresh on each iteration, and each InstanceUnregister refreshes it straight after calling Remove on the list. That keeps the loop inside the list when something leaves halfway through, and that part is sound.

What it does not do is keep the loop's place. Remove closes the gap, so every item behind the removed one moves down a slot, while the local i knows nothing about it and goes up by one as usual. Whichever item was due next now sits in a slot the loop considers finished. The comment in Update says as much: the item that shifts into the freed slot is reached next frame.

Take bullets A, B, C and D, where B unregisters itself inside its own ManagedUpdate. At i equal to 1 the list becomes A, C, D and bulletsCount drops to 3. The loop then moves to i equal to 2 and updates D. C, now at slot 1, gets nothing this frame. If several bullets expire in the same pass, each departure can cost a neighbour its turn, and which neighbour suffers depends purely on list order.

The same thing happens when the item leaving is not the one being updated. With the same four bullets, suppose C unregisters A during its own turn at i equal to 2. The list becomes B, C, D, the count is 3, i goes to 3 and the loop ends. D never runs that frame, although it had nothing to do with the removal. So a remedy that only considers an item removing itself would be incomplete; any removal at or before the current slot matters, and a removal after it does not.

Walking the lists backwards is the usual trick, and I decide against it. It handles an item removing itself, but it reverses the order in which items in a group are updated, and it can update an item twice when something at an earlier slot is removed, because the current item then slides into the next slot to be visited. It would also change which items run first for everyone, which is precisely what existing scenes should not experience.

Copying each list before walking it is the other obvious route. It costs a copy per group per frame in the one place that exists to make per-frame work cheap. It would also call ManagedUpdate on items that have already unregistered earlier in the pass unless each one were checked again. Queuing removals until the pass ends has a similar drawback: the public lists and their counts would stay out of date after an Unregister, whereas today they are right immediately.

The smaller answer is to let the removal tell the loop about the shift. I hold the loop position in a field per group, bulletsIndex and its three siblings, and have each InstanceUnregister find the slot with IndexOf, take the item out with RemoveAt, and step the index back by one when that slot is at or before it. The loop's own increment then lands on the item that was due. IndexOf and RemoveAt together do what Remove does, including picking the first match, so the list ends up with the same contents.

I put the step back behind a public bool, keepTurnsOnUnregister, which is false unless someone switches it on. Public fields on a MonoBehaviour appear in the inspector, so it can be set on the UpdateManager resource or on a manager placed in a scene, and it can also be assigned from code. With it off, the index fields advance exactly as the local i does now, so the sequence of ManagedUpdate calls is the same as today. One setting for all four groups is enough; I see no reason for bullets to want this and shells not to.

Running the two examples with the setting on: when B leaves at bulletsIndex 1, the removed slot is 1, the index becomes 0, the increment brings it to 1, and C runs, followed by D. When C removes A at bulletsIndex 2, the removed slot is 0, the index becomes 1, the increment brings it back to 2, and D runs. If the first item removes itself, the index briefly becomes -1 and the increment takes it to 0, so the list is never read at a negative position. If B removes D instead, slot 3 is beyond index 1 and nothing moves.

The index fields outlive the loop, so I check what an Unregister between passes does to them. It may step a stale value back by one, but every loop starts by setting its index to 0, so the value never carries over. The same holds if a ManagedUpdate throws and cuts the pass short. It also covers a bullet unregistering a hit effect while the bullets loop runs: the hit effect index may shift, yet its own loop resets it before use. I do not need a separate flag for whether a loop is running.

Unregistering something that is not in the list must remain harmless. IndexOf gives -1, the removal block is skipped, and the count is still refreshed afterwards, as it is today. I keep that refresh outside the block on purpose, because the lists are public and a call that finds nothing currently brings the count back in line with the list. An item present twice works too: if it is being updated at its later slot and its earlier entry goes, everything shifts by one and the index follows.

There is one case where the setting calls for some care. An item that unregisters and registers again inside its own ManagedUpdate probably goes to the end of the list, since registration looks like a plain append. With the index stepped back, the loop reaches that item again in the same pass, and if it does this on every call without condition, the pass never ends. Today the loop escapes that because it gives up a slot each time. I think such an item is unlikely, but the limit belongs in the comment beside the setting, and it is a further reason to leave the default off.

Two comments also have to stay truthful. The one in Update states that the shifted item waits for the next frame, which becomes true only with the setting off, so it has to describe both cases. The description at the top of the file deserves a sentence as well, because it is where someone learns how joining and leaving work. Bullets, object lifetimes and shells already go through the static Register and Unregister calls, and those signatures are untouched, so no caller needs to change.

Tests should pin the calls each item receives in one Update. With the setting off, four items where the second removes itself should give a call to the first, second and fourth only. With it on, the third is called too, and each exactly once. A second case should have the third item remove the first and check that the fourth still runs, and a third should remove an item further along and check that it is not called. Since the four groups carry the same logic in separate methods, each group deserves at least the self-removal case; a slip such as stepping the wrong group's index would otherwise pass unnoticed.

@@ -3,7 +3,9 @@
  * ManagedUpdate on every registered item each frame in that group order. Items join and leave
  * through the static Register and Unregister overloads, which keep a cached count beside each
  * list. The manager is found in the scene or created once from the UpdateManager resource and kept
- * across scene loads; Register creates it when needed, while Unregister never does.
+ * across scene loads; Register creates it when needed, while Unregister never does. An item that
+ * unregisters while its group is being updated can cost another item in that group its turn for
+ * the frame; keepTurnsOnUnregister prevents this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public List<HitEffect> hitEffects = new List<HitEffect>();
     public List<ShellLifetime> shellLifetimes = new List<ShellLifetime>();
 
+    // When on, an Unregister during ManagedUpdate no longer makes the loop pass over the item that
+    // was due next, so every item that stays registered is updated in that frame.
+    // Leave it off if an item always unregisters and registers again inside its own ManagedUpdate:
+    // the loop would reach that item again and again and never end.
+    public bool keepTurnsOnUnregister = false;
+
+    // Positions of the loops in Update. They are fields so that InstanceUnregister can step them
+    // back. Between passes they hold stale values, which is harmless because each loop starts
+    // again from zero.
+    private int bulletsIndex;
+    private int objectLifetimesIndex;
+    private int hitEffectsIndex;
+    private int shellLifetimesIndex;
+
     private int bulletsCount;
     private int objectLifetimesCount;
     private int hitEffectsCount;
@@ -49,19 +65,20 @@
     void Update()
     {
         // The count fields are read on every iteration, so an Unregister during ManagedUpdate
-        // shortens the loop at once; the item that shifts into the freed slot is reached next
-        // frame.
-        for (int i = 0; i < bulletsCount; i++)
-            {bullets[i].ManagedUpdate();}
-
-        for (int i = 0; i < objectLifetimesCount; i++)
-            {objectLifetimes[i].ManagedUpdate();}
-
-        for (int i = 0; i < hitEffectsCount; i++)
-            {hitEffects[i].ManagedUpdate();}
-
-        for (int i = 0; i < shellLifetimesCount; i++)
-            {shellLifetimes[i].ManagedUpdate();}
+        // shortens the loop at once. With keepTurnsOnUnregister off, the item that shifts into the
+        // freed slot is reached next frame. With it on, InstanceUnregister also steps the index
+        // field back, and the loop goes on with the item that was due.
+        for (bulletsIndex = 0; bulletsIndex < bulletsCount; bulletsIndex++)
+            {bullets[bulletsIndex].ManagedUpdate();}
+
+        for (objectLifetimesIndex = 0; objectLifetimesIndex < objectLifetimesCount; objectLifetimesIndex++)
+            {objectLifetimes[objectLifetimesIndex].ManagedUpdate();}
+
+        for (hitEffectsIndex = 0; hitEffectsIndex < hitEffectsCount; hitEffectsIndex++)
+            {hitEffects[hitEffectsIndex].ManagedUpdate();}
+
+        for (shellLifetimesIndex = 0; shellLifetimesIndex < shellLifetimesCount; shellLifetimesIndex++)
+            {shellLifetimes[shellLifetimesIndex].ManagedUpdate();}
     }
 
 
@@ -90,22 +107,57 @@
 
     public void InstanceUnregister(Bullet _bullet)
     {
-        bullets.Remove(_bullet);
+        int removedAt = bullets.IndexOf(_bullet);
+        if (removedAt >= 0)
+        {
+            bullets.RemoveAt(removedAt);
+
+            // Everything behind removedAt has moved down one slot. If the loop has already reached
+            // that slot, its index follows the move, so the item due next keeps its turn. The
+            // other overloads do the same for their own list.
+            if (keepTurnsOnUnregister && removedAt <= bulletsIndex)
+                {bulletsIndex--;}
+        }
+
         bulletsCount = bullets.Count;
     }
     public void InstanceUnregister(ObjectLifetime _objectLifetime)
     {
-        objectLifetimes.Remove(_objectLifetime);
+        int removedAt = objectLifetimes.IndexOf(_objectLifetime);
+        if (removedAt >= 0)
+        {
+            objectLifetimes.RemoveAt(removedAt);
+
+            if (keepTurnsOnUnregister && removedAt <= objectLifetimesIndex)
+                {objectLifetimesIndex--;}
+        }
+
         objectLifetimesCount = objectLifetimes.Count;
     }
     public void InstanceUnregister(HitEffect _hitEffect)
     {
-        hitEffects.Remove(_hitEffect);
+        int removedAt = hitEffects.IndexOf(_hitEffect);
+        if (removedAt >= 0)
+        {
+            hitEffects.RemoveAt(removedAt);
+
+            if (keepTurnsOnUnregister && removedAt <= hitEffectsIndex)
+                {hitEffectsIndex--;}
+        }
+
         hitEffectsCount = hitEffects.Count;
     }
     public void InstanceUnregister(ShellLifetime _shellLifetime)
     {
-        shellLifetimes.Remove(_shellLifetime);
+        int removedAt = shellLifetimes.IndexOf(_shellLifetime);
+        if (removedAt >= 0)
+        {
+            shellLifetimes.RemoveAt(removedAt);
+
+            if (keepTurnsOnUnregister && removedAt <= shellLifetimesIndex)
+                {shellLifetimesIndex--;}
+        }
+
         shellLifetimesCount = shellLifetimes.Count;
     }
 
